The bring-home menu grants the level's rewards every time it is shown. If the win screen opens it a second time in the same level, the reward eggs are appended to the saved bring-home rewards again and another victory chest is added while a slot is free. The grid can also pile up duplicate rows if it is shown twice without being hidden. Rewards should be granted exactly once per won level. Showing the menu again should only list what was granted, with one row per reward. This keeps players from farming duplicate eggs and chests from a single win.

Today `TriggerBringHomeMenu` does two jobs in one loop. For each of `FreeRewardEgg`, `FreeReward_Chance1` and the third reward, it creates a grid row and also calls `SaveLoad.AddItemToSavedBringHomeRewards`. After the loop it adds the victory chest through `VictoryChestManager.AddNewChestToInventory` when retention chests are on, the level has a free egg and a slot is free. Nothing records that this has already happened. Every call grants the whole set again. `s_selectedRewards` is cleared at the start, so the count label stays right, but the saved rewards and the chest inventory keep growing.

Take a level with `FreeRewardEgg` A, `FreeReward_Chance1` B, no `RareRewardEgg` and `FreeReward_Chance2` C. One call saves A, B and C and may add one chest. A second call in the same level saves A, B and C again, so six entries wait for the camp, and it may add a second chest. If nothing hid the menu in between, the grid also holds six rows while the label says 3.

`InLevel_UIEventHandler` both triggers and hides this menu, so it can probably reach the trigger more than once per level. I don't want each UI path to remember whether it already fired. The menu owns the rewards, so it should own the once-only rule.

My plan is to split the method. A private `GrantLevelRewards(LevelData)` computes the third reward exactly as before, fills `s_selectedRewards`, saves each prefab name and adds the chest. At the end it sets a static `s_rewardsGranted` flag. `TriggerBringHomeMenu` calls it only while that flag is false. It then always rebuilds the rows from `s_selectedRewards`, repositions the grid, sets the count and shows the container.

On a second showing, the same three rows reappear and nothing is saved or added. The egg-selection logic, the retention-chest condition and the use of `GetCurrentTierIndex()` stay identical; they only move. The per-row order changes slightly: all saves now happen before any row is built. Nothing outside the method can observe that.

Two other fixes came to mind and I rejected both. One was to guard only the chest. But the eggs are duplicated the same way, and it is the egg entries that the loot button counts. The other was to dedupe inside `SaveLoad`. That would change how saved data behaves for every other caller, and two identical eggs from separate levels are legitimate.

The flag has to reset when the level is left. `SceneChangeCleanup` already clears `s_selectedRewards` for that reason, and `Game` calls it on scene change, so it will also clear `s_rewardsGranted`. Its comment should say that both the list and the grant belong to the level left. This relies on every new level passing through a scene change, which is probably the case given why that cleanup exists. If a level could restart without one, the next win would show the old list and grant nothing, so that is worth checking. The class summary also claims that each listed reward joins the saved rewards. It needs to say this happens once per win.

Because the trigger now rebuilds rows, it must first clear the ones already in the grid. `HideMenu` does that with `Destroy`, which only takes effect at the end of the frame. A `Reposition` in the same frame would still lay out the dying rows.

I'll move that clearing into a shared `DestroyRows(InLevel_UIEventHandler)`. It copies the grid's children into a list first, so that detaching them does not disturb the enumeration. It then detaches each one with `SetParent(null, false)` and destroys it. `HideMenu` uses this helper too, so hiding still removes every row and deactivates the container as before.

`TrackSelectedPurchases` keeps reading `s_selectedRewards`, which after the grant holds exactly what was granted. Its events are unchanged. `HideMenu` keeps its signature, and no public name changes.

A test should win a level with known rewards and call `TriggerBringHomeMenu` twice, with and without `HideMenu` between the calls. It should check that the saved bring-home rewards gain exactly one entry per egg and that at most one chest is added. The grid's child count should equal `s_selectedRewards.Count` after each showing. After `SceneChangeCleanup`, a new level's win must grant again. With retention chests off and a rare egg present, the third reward must still be the rare egg.

@@ -5,19 +5,40 @@
 
 /// <summary>
 /// The menu after a won level that lists the rewards taken home: the reward eggs the level's info
-/// panel shows. Each one listed joins the saved bring-home rewards, which the menu's Done button
+/// panel shows. They join the saved bring-home rewards once per won level, however often the menu
+/// is shown; showing it again only lists them. The menu's Done button
 /// (InLevel_UIEventHandler.DoneWithBringHomeMenuClicked) writes to disk; the world map's loot
 /// button then counts them until the camp takes them.
 /// </summary>
 public class Component_NGUI_BringHomeMenu : MonoBehaviour
 {
     static List<MatchObjectDefinition> s_selectedRewards = new List<MatchObjectDefinition>();
+    static bool s_rewardsGranted;
 
     public static void TriggerBringHomeMenu()
     {
         InLevel_UIEventHandler ui = Singleton<InLevel_UIEventHandler>.Instance;
-        LevelData data = Game.Instance.CurrentLevel.Data;
 
+        // The rewards are granted once per won level; showing the menu again only lists them.
+        if (!s_rewardsGranted)
+        {
+            GrantLevelRewards(Game.Instance.CurrentLevel.Data);
+        }
+
+        DestroyRows(ui);
+        foreach (MatchObjectDefinition def in s_selectedRewards)
+        {
+            GameObject row = new GameObject("RewardScrollItem_" + def.PrefabName);
+            row.transform.SetParent(ui.BringHomeMenu_Grid.transform, false);
+            row.AddComponent<Component_NGUI_RewardScrollItem>().SetInfo(def, RewardTierID.Normal, true);
+        }
+        ui.BringHomeMenu_Grid.Reposition();
+        ui.BringHomeMenu_SelectedObjectCount.text = s_selectedRewards.Count.ToString();
+        ui.BringHomeMenu_Container.gameObject.SetActive(true);
+    }
+
+    static void GrantLevelRewards(LevelData data)
+    {
         // As on the info panel, the rare egg takes the third place only while the retention
         // chests are off.
         MatchObjectDefinition thirdReward = data.RareRewardEgg != null && !MergeDragonsAppConfig.RETENTION_CHESTS_ENABLED ? data.RareRewardEgg : data.FreeReward_Chance2;
@@ -29,9 +50,6 @@
             {
                 continue;
             }
-            GameObject row = new GameObject("RewardScrollItem_" + def.PrefabName);
-            row.transform.SetParent(ui.BringHomeMenu_Grid.transform, false);
-            row.AddComponent<Component_NGUI_RewardScrollItem>().SetInfo(def, RewardTierID.Normal, true);
             s_selectedRewards.Add(def);
             SaveLoad.AddItemToSavedBringHomeRewards(def.PrefabName);
         }
@@ -41,9 +59,7 @@
         {
             VictoryChestManager.AddNewChestToInventory(data.TimedChests_BasicSize[VictoryChestManager.GetCurrentTierIndex()]);
         }
-        ui.BringHomeMenu_Grid.Reposition();
-        ui.BringHomeMenu_SelectedObjectCount.text = s_selectedRewards.Count.ToString();
-        ui.BringHomeMenu_Container.gameObject.SetActive(true);
+        s_rewardsGranted = true;
     }
 
     public static void TrackSelectedPurchases()
@@ -57,18 +73,32 @@
     public static void HideMenu()
     {
         InLevel_UIEventHandler ui = Singleton<InLevel_UIEventHandler>.Instance;
-        foreach (Transform row in ui.BringHomeMenu_Grid.transform)
-        {
-            Destroy(row.gameObject);
-        }
+        DestroyRows(ui);
         ui.BringHomeMenu_Container.gameObject.SetActive(false);
     }
 
+    static void DestroyRows(InLevel_UIEventHandler ui)
+    {
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform row in ui.BringHomeMenu_Grid.transform)
+        {
+            rows.Add(row);
+        }
+        foreach (Transform row in rows)
+        {
+            // Destroy waits for the end of the frame; detaching keeps the row out of a
+            // Reposition in the same frame.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
     /// <summary>
-    /// The rewards listed belong to the level left.
+    /// The rewards listed, and their having been granted, belong to the level left.
     /// </summary>
     public static void SceneChangeCleanup()
     {
         s_selectedRewards.Clear();
+        s_rewardsGranted = false;
     }
 }
